The example driver can only be used interactively. Fed a script through standard input, blank lines and comment lines each print the usage message. The output shows what changed but not which command caused it. There is also no way to see the whole screen at once or to check it, so a recorded playthrough cannot serve as a test.

Scripted runs should work:
- Skip blank lines and lines starting with #.
- Echo each command when input is redirected.
- Add a `look` command that lists everything on the screen.
- Add an `expect PATH [VALUE]` command that checks one screen line, or that the object is absent. Failures are reported and give a nonzero exit code.

Today `Main` splits every input line on spaces and dispatches on the first word. Only three shapes are accepted: `press NAME`, `swipe X1 Y1 X2 Y2` and `wait SECONDS`. Anything else throws `FormatException`, which is caught and turned into the usage message. A blank line has zero words, so it falls into that branch. The same goes for a line like "# open the options", which reaches the usage message too. A script with spacing or notes in it therefore fills the output with repeated help text. Every such line also triggers a `Print`. That prints nothing, because no frame ran, but it is wasted work.

The output itself is hard to read for a script. `Print` writes only the "+" and "-" lines of what changed. When input comes from a file nothing shows which command produced which block. Interactively the terminal shows what was typed, but a redirected run loses it.

Two things are missing for using the driver as a test harness. First, there is no way to see the full screen after the first `Print`. Second, there is no way to state what the screen should hold. The `screen` dictionary already has everything needed for both. After each command `Print` leaves it holding, for every visible object, the path from `PathOf` mapped to the same formatted string it prints. That is the quoted text, "fill" with the amount, and "[button]" or "[locked button]".

I handle blank and comment lines before splitting. The line is trimmed, and if it is empty or starts with "#" the loop continues without a message and without `Print`. Comments count only as whole lines. A "#" inside a line is not a comment, because an expected text such as a score may well contain one. Echo is decided once with `Console.IsInputRedirected`. When it is set, each command is written as "> " plus the trimmed line before its output. Interactive use stays exactly as it is.

For `look` I clear `screen` and let the usual `Print` after the command run. With the old state empty, every current entry is printed as a "+" line. No "-" lines can appear. That is correct, because no frame has run since the last `Print` and nothing can have gone away. I prefer this to a second printing routine. It keeps one format and keeps `screen` correct afterwards, since `Print` reassigns it to the new dictionary anyway.

`expect` compares against the same strings, so a user can copy the text after "PATH: " from a "+" line into a script. The value may contain runs of spaces inside quoted text. So I take it from the trimmed raw line rather than joining the split words. I search for the path with an ordinal `IndexOf` starting just past the six characters of "expect", and everything after the path, trimmed, is the value. With no value, `expect PATH` asserts that the path is absent from `screen`. A match is silent. A mismatch returns a message that names the path, the expected value (or "to be gone"), and what is shown instead, or that it is not shown. It also increments a `failures` counter. The check reads `screen`, which the previous `Print` has just brought up to date.

As an example, take the script line `expect Menu/Title "Play"` while `screen` maps Menu/Title to "\"Play\"". Today that line has three words starting with "expect", so it throws and prints "Commands: press NAME, swipe X1 Y1 X2 Y2, wait SECONDS". Under the new code the value is "\"Play\"", which equals the entry, so nothing is printed. If the title had been locked behind a button and the entry were "\"Play\" [locked button]", the output would be: Expected Menu/Title: "Play", but it shows "Play" [locked button].

At the end, if `failures` is above zero, I print a count such as "1 expectation failed" or "3 expectations failed" and set `Environment.ExitCode` to 1, so a shell or CI step can see the result. I do this before the `Application.Quit` branch. The host's quit probably returns, but the report should not depend on that. A script that runs out of input still reaches the quit path as before, so PlayerPrefs are still saved.

The usage text grows to list `look` and `expect PATH [VALUE]`. That is the one visible change to existing output for bad commands. Blank and comment lines no longer produce it. The header comment needs the new input rules and the exit code added.

Tests should pin down several things. Blank and "#" lines produce no output at all. Echo appears only under redirection. `look` right after start lists every line with "+" and no "-". `expect` with an exact entry is silent, and expected text with inner double spaces still matches. `expect` of an absent path passes and of a present one fails. Finally, one failure yields the singular summary and exit code 1.

@@ -1,6 +1,8 @@
 // The start: plays the host's part that Unity plays for the game. It registers the two scenes, opens the
 // menu and reads commands from standard input until the game quits, printing after each what changed on
-// the screen. The end of input quits too, so that PlayerPrefs are saved.
+// the screen. The end of input quits too, so that PlayerPrefs are saved. Input may be a script: blank
+// lines and lines starting with # are skipped, each command is echoed when input is redirected, and
+// failed expect commands are counted and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,7 @@
 static class Program
 {
     static Dictionary<string, string> screen = new Dictionary<string, string>();
+    static int failures;
 
     static void Main()
     {
@@ -20,9 +23,15 @@
         Host.Frame();
         Print();
         string line;
+        bool echo = Console.IsInputRedirected;
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + trimmed);
+            string[] words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string message = null;
             try
             {
@@ -32,16 +41,28 @@
                     Host.Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
                 else if (words.Length == 2 && words[0] == "wait")
                     Host.Run(Number(words[1]));
+                else if (words.Length == 1 && words[0] == "look")
+                    screen.Clear();
+                else if (words.Length >= 2 && words[0] == "expect")
+                {
+                    int end = trimmed.IndexOf(words[1], "expect".Length, StringComparison.Ordinal) + words[1].Length;
+                    message = Expect(words[1], trimmed.Substring(end).Trim());
+                }
                 else
                     throw new FormatException();
             }
             catch (FormatException)
             {
-                message = "Commands: press NAME, swipe X1 Y1 X2 Y2, wait SECONDS";
+                message = "Commands: press NAME, swipe X1 Y1 X2 Y2, wait SECONDS, look, expect PATH [VALUE]";
             }
             if (message != null)
                 Console.WriteLine(message);
             Print();
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
         }
         if (!Host.Quitting)
             Application.Quit();
@@ -50,6 +71,19 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Checks one line of the screen as Print shows it, or with no value that the object is not shown.
+    // Returns null when it holds, else a message, and counts the failure.
+    static string Expect(string path, string value)
+    {
+        string actual;
+        bool shown = screen.TryGetValue(path, out actual);
+        if (value.Length == 0 ? !shown : shown && actual == value)
+            return null;
+        failures++;
+        return "Expected " + path + (value.Length == 0 ? " to be gone" : ": " + value)
+            + ", but " + (shown ? "it shows " + actual : "it is not shown");
     }
 
     // One line for each active object with a Text, an Image or a Button: + where it appeared or changed,
